In the dialog for opening a user project, someone without an own entry always starts on the alphabetically first user, even right after opening a different colleague's project. Anyone who works repeatedly in the same colleague's project has to pick that person again each time. The dialog should start on the user whose project was opened last, if still listed. An own entry keeps priority.

Initialize sorts the entries by GroupUserName and then makes a two-way choice: if an entry matches MyUserId, it becomes the selection, otherwise UserProjectInfos.First() does. The second branch knows nothing about earlier use. OnOk passes the chosen GroupUserId to the controller and closes the view, but this class keeps no record of the choice, so the next run of Initialize falls back to the alphabet again.

I want a middle step between those two branches: own entry, then the user opened last, then the first one. The id has to be recorded in OnOk, because that is where a choice becomes an actual open. Recording it whenever the selection changes would also remember entries that were only clicked before the dialog was cancelled. The view also calls OnOk directly after checking CanOk, so recording inside the method covers that route as well as the command. I could read CreateOpenUserProjectSelectedUserId back from the controller instead, but other code probably owns that value between showings, so a private field is safer. It only helps if the same view model instance serves successive showings, which is probably the case here but should be checked against the export policy.

The lookup by id is already written out twice in Initialize, once in Any and once in First. A third branch would double that, so I move the pair into a small private method that selects a match and reports whether it found one. Initialize then reads as a chain of preferences. The comparison remains InvariantCultureIgnoreCase, and the own entry is tried first, so nothing changes for users who have one.

Take the entries Alpha with id "a1", Beta with "b7" and Gamma with "c3", while MyUserId is "x9". After the user opens Gamma's project and shows the dialog again, the present lines select Alpha; the new lines find "c3" and select Gamma. If the next list holds only Alpha and Beta, "c3" matches nothing and Alpha is selected, as today. If MyUserId is "B7", Beta is selected both before and after, whatever was opened last.

The remembered id starts as null, not as an empty string: Equals with a null argument is simply false, whereas an empty string could match an entry with a blank id and change the very first showing. An empty list still makes First() throw, and I leave that alone. The id is kept across projects and only for the lifetime of the instance, which seems enough for a convenience preselection. The comment above the sort describes the old fallback and needs rewording. A test should pin down the three-step order, the drop to the first entry when the remembered user is gone, a match that differs only in case, and that selecting an entry without OnOk leaves the next preselection unaffected.

@@ -34,6 +34,9 @@
         bool _Disposed;
 
         NFUserProjectInfo _SelectedUserProjectInfo;
+        // User id of the entry that was last confirmed with OK. Stays null until then, and null
+        // never matches a listed entry.
+        string _LastOpenedUserId;
         string _ExternalProjectContextText = String.Empty;
         #endregion
 
@@ -218,8 +221,26 @@
             return !UserProjectInfos.Any(n => n.GroupUserId.Equals(MyUserId, StringComparison.InvariantCultureIgnoreCase));
         }
 
+        /// <summary>
+        /// Selects the first listed entry whose user id matches, ignoring case. Returns false and
+        /// leaves the selection untouched when no entry matches.
+        /// </summary>
+        private Boolean TrySelectUser(String userId)
+        {
+            if (!UserProjectInfos.Any(n => n.GroupUserId.Equals(userId, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                return false;
+            }
+
+            SelectedUserProjectInfo = UserProjectInfos.First(n => n.GroupUserId.Equals(userId, StringComparison.InvariantCultureIgnoreCase));
+            return true;
+        }
+
         public void OnOk()
         {
+            // Remembered for the preselection the next time the dialog is shown.
+            _LastOpenedUserId = SelectedUserProjectInfo.GroupUserId;
+
             // Hands the chosen entry's user id to the controller and marks the result as "open"
             // before closing.
             ProjectController.CreateOpenUserProjectSelectedUserId = SelectedUserProjectInfo.GroupUserId;
@@ -262,15 +283,13 @@
                 UserProjectInfos.Add(info);
             }
 
-            // Sorts by GroupUserName ascending, so when no own entry exists, the fallback below
-            // picks the alphabetically first user.
+            // Sorts by GroupUserName ascending, so the last fallback below picks the
+            // alphabetically first user.
             UserProjectInfos.Sort(x => x.GroupUserName, ListSortDirection.Ascending);
 
-            if (UserProjectInfos.Any(n => n.GroupUserId.Equals(MyUserId, StringComparison.InvariantCultureIgnoreCase)))
-            {
-                SelectedUserProjectInfo = UserProjectInfos.First(n => n.GroupUserId.Equals(MyUserId, StringComparison.InvariantCultureIgnoreCase));
-            }
-            else
+            // Preselects the own entry, otherwise the user whose project was opened last,
+            // otherwise the first entry.
+            if (!TrySelectUser(MyUserId) && !TrySelectUser(_LastOpenedUserId))
             {
                 // First() needs at least one entry; if the controller supplies none, it throws
                 // InvalidOperationException.
